HockeyApp crash reporting stops working after the first scene change. Init creates the HockeyApp GameObject in whatever scene is active, which for auto init is the first loaded scene. A normal scene switch destroys that object. The static initialized flag stays set, so calling Init again only logs "already initialized" and nothing is rebuilt.

The object should survive scene loads by default. Projects that deliberately want it tied to the first scene should be able to turn that off before initialization runs, through a public setting. Auto init and manual Init should behave the same.

Today `Init` checks the static `isInitialized` flag, switches on `Application.platform`, and on iOS or Android creates `new GameObject(GO_NAME)`. It then adds the matching wrapper component and sets the flag. A plain `new GameObject` is a root object in the active scene. `AutoInit` is marked `RuntimeInitializeLoadType.AfterSceneLoad`, so with auto init the object lands in the first scene the player loads. It is not marked to persist, so the next single-mode scene load destroys it along with its wrapper component.

The flag is never cleared. After that first scene change the wrapper is gone, and a second `Init` call only logs "[HCrashreportHockeyApp] HockeyApp already initialized" and returns. Whatever the wrapper does as a component, such as lifecycle callbacks or forwarding, probably stops for the rest of the session. Nothing in this class can bring it back.

Take a concrete case. Scene A loads, `AutoInit` finds the config with `AutoInit` set, and a "HockeyApp" object appears in scene A. When the game then loads scene B, the object disappears, and `Init()` only produces the warning. With the new lines, the object is handed to `Object.DontDestroyOnLoad` as soon as it is created. It lives in the persistent scene and is still there after B and any later scene. If a project sets `KeepAcrossSceneLoads` to false before initialization, it gets exactly today's behaviour: the object stays in scene A and goes away with it.

I considered clearing `isInitialized` when the object is destroyed so that `Init` could rebuild it. I reject that. The wrapper's Awake probably starts the native SDK, and starting that twice in one process is riskier than never losing the object in the first place. Keeping the object alive addresses the cause, while re-creating it only treats the symptom. Persisting by default is also what a crash reporter wants, since it should cover the whole session and not just the opening scene.

The object creation is shared by both platform branches, so it moves into one private helper, `CreateHockeyAppObject`. The helper builds the `GO_NAME` object and calls `DontDestroyOnLoad` on it when the setting allows. The iOS and Android cases then only add their own wrapper. The helper marks the object before `AddComponent` runs. As the existing comment notes, `AddComponent` runs the wrapper's Awake immediately on this active object, so the wrapper already sits on the persistent object when its Awake runs. I reword that comment to say so. It still points out that `HockeyAppConfig` must be present for manual calls.

The opt-out is a public static `KeepAcrossSceneLoads` property backed by a private field initialised to true. I use an explicit backing field rather than an auto-property initializer, which keeps the syntax compatible with older Unity compilers. The setting is read only while `Init` creates the object, so changing it after initialization has no effect. The doc comment says that. The doc comment also states when a project can still set it in time: an Awake in the first scene runs before `AfterSceneLoad` callbacks, so `AutoInit` sees the value. The header comment at the top of the file currently just says a GameObject is created. I extend it to say that the object is kept across scene loads unless this setting is turned off.

Edge cases are few. `DontDestroyOnLoad` only works on root objects, and `new GameObject` always creates a root, so the call is valid. On other platforms the default branch creates no object, so the setting is irrelevant there. The unsupported-platform warning is unchanged, and the flag is still set only on iOS and Android. `Object` resolves to `UnityEngine.Object`, because the file imports `UnityEngine` and not `System`. Callers of `Init()` see no signature change. The only visible difference is where the object lives.

A play-mode test on a device build should pin down three things. After `Init`, the "HockeyApp" object's scene is the DontDestroyOnLoad scene, and it still exists after loading another scene in single mode. With `KeepAcrossSceneLoads` set to false before `Init`, the object belongs to the active scene instead. A second `Init` still logs the already-initialized warning and creates no second object.

@@ -1,6 +1,7 @@
 /*
  * Starts HockeyApp crash reporting on iOS or Android by creating a GameObject that carries the
- * platform wrapper component. That component's Awake then copies its settings from
+ * platform wrapper component. The GameObject is kept across scene loads unless
+ * KeepAcrossSceneLoads is turned off before Init runs. That component's Awake then copies its settings from
  * HockeyAppConfig. AutoInit runs after the first scene loads and calls Init only when that config
  * exists with AutoInit set. A static flag turns repeat Init calls into a logged warning.
  */
@@ -21,6 +22,21 @@
         /// unsupported-platform warning again.
         /// </summary>
         private static bool isInitialized;
+
+        private static bool keepAcrossSceneLoads = true;
+
+        /// <summary>
+        /// When true (the default), the GameObject created by Init is marked with DontDestroyOnLoad so the
+        /// wrapper survives scene changes. Set it to false to keep the object in the scene that is active
+        /// when Init runs. The value is read only while Init creates the object, so it must be set before
+        /// initialization; an Awake in the first scene runs early enough for AutoInit.
+        /// </summary>
+        [PublicAPI]
+        public static bool KeepAcrossSceneLoads
+        {
+            get { return keepAcrossSceneLoads; }
+            set { keepAcrossSceneLoads = value; }
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void AutoInit()
@@ -48,15 +64,15 @@
             switch (Application.platform)
             {
                 case RuntimePlatform.IPhonePlayer:
-                    // AddComponent on this new active object runs the wrapper's Awake at once.
-                    // That Awake reads HockeyAppConfig, so the config must also be present when
-                    // Init is called by hand.
-                    GameObject iosObject = new GameObject(GO_NAME);
+                    // The object is already persistent (if enabled) when AddComponent runs the
+                    // wrapper's Awake at once. That Awake reads HockeyAppConfig, so the config must
+                    // also be present when Init is called by hand.
+                    GameObject iosObject = CreateHockeyAppObject();
                     iosObject.AddComponent<HockeyAppIOSWrapper>();
                     isInitialized = true;
                     break;
                 case RuntimePlatform.Android:
-                    GameObject androidObject = new GameObject(GO_NAME);
+                    GameObject androidObject = CreateHockeyAppObject();
                     androidObject.AddComponent<HockeyAppAndroidWrapper>();
                     isInitialized = true;
                     break;
@@ -65,5 +81,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Creates the root GameObject for the platform wrapper and, when KeepAcrossSceneLoads is set,
+        /// marks it with DontDestroyOnLoad before any component is added.
+        /// </summary>
+        private static GameObject CreateHockeyAppObject()
+        {
+            GameObject hockeyAppObject = new GameObject(GO_NAME);
+            if (keepAcrossSceneLoads)
+            {
+                Object.DontDestroyOnLoad(hockeyAppObject);
+            }
+            return hockeyAppObject;
+        }
     }
 }
